The menu tests cover jobs 1 to 8, but several paths a user can take have no test. Nothing checks that Escape on the flag page quits at once. The Turkish main menu is never opened from touch controls and checked. The middle instruction pages are never checked. Credits never shows that a lower click leaves the page alone, even though the test name promises it. Options are never shown turning noise back on or switching back to English. The layout test also leaves the screen width at 1440 for later tests. These paths should be pinned down.

The file drives the menus through Program.Start and Program.Do, and it checks printed output, PlayerPrefs and the NoiseAndScratches component. The header comment says the stubbed engine keeps input, drawn controls and preferences in static fields shared by every test. That is why the assembly attribute disables parallelisation. Whatever one test leaves in those statics, the next test inherits.

That matters for LayoutScalesToOtherScreens. It calls Program.Start, sets Screen.width to 1440, waits a frame and checks the flag positions. It never puts the width back. Two other tests here click at fixed pixel positions: "click 960 100" in credits, and "click 1125 442", "click 936 265" and "click 1235 265" in options. GameTests also reuses Run with "click 1125 442" and "click 936 265". Those positions are probably laid out for the usual width. xUnit does not promise an order, so a layout test that runs first could shift every later click. Whether Program.Start resets Screen.width still has to be checked. It probably does not, since the test sets it after Start. I want the test to read the width after Start, change it, and restore it in a finally block. That way a failed assertion cannot leak 1440 either. Take the example where the width after Start is 1920. Today Screen.width is still 1440 when the next test begins. With the change it is back to 1920 whatever the assertions do. The flag assertions, "[gsFlagTurkish] @190,670 500x298" and "[gsFlagEnglish] @750,670 500x298", stay exactly as they are, inside the try. I also extend the header comment, so the rule that a test changing the screen size puts it back is written down next to the rule about shared statics.

EscapeGoesBackThenQuits reaches the flags by clicking English and then pressing Escape. The first Escape goes back to the flags and the second quits. The simpler case is never tested: a user who starts the program and presses Escape on the flag page before choosing anything. By the same logic that Escape on the flags quits, that single Escape should print "> quit". The flags are drawn only on the next frame, as the layout test shows with "wait 0.1". So the new test waits once, asserts that "[gsFlagEnglish]" is drawn, and then expects "> quit" from one Escape. Without the wait I could not tell a quit on the flag page from a quit during the blank first frame.

The main menu test runs only the English, Keyboard & Mouse path. The Turkish menu is reached in OptionsSaveAndShowSettings only by switching language inside Options. GameTests does enter it through "click [gsFlagTurkish]" and "click Dokunmatik ekran", but only to push on into the game. A Turkish menu test after MainMenuShowsBannerAndEscapeClosesIt should check four things. The scene change to Menu happens. The banner is shown at the bottom. "button Oyna" and "button Ayarlar" are drawn, and both names are known because the options test asserts one and clicks the other. The mobile-controls preference is 1. I also assert that " Play @" is absent, using the same space-and-@ convention the English test relies on, so an English item leaking into the Turkish menu is caught. Escape must then print "> banner destroyed" immediately before "> scene LanguageAndInput", as in English, because banner clean-up must not depend on the language.

InstructionsPageToFifthAndStartGame checks the fifth page thoroughly, but the three Next clicks before it go unchecked. If page three lost its Next button, the later clicks would report "no button". The test would then fail far from the cause, or even reach the fifth page some other way. A loop over pages two to four should assert that each one still shows "button Next" and that none of them prints "> scene Game". I avoid asserting anything about "you lose the game" on those pages, because nothing says that text appears only on page five. The same test then presses Escape from the fourth page. It expects the main menu back, marked by "Version 1.0" as the support test uses it. It expects Play to restart at "lunatic clowns". Today Escape is tried only from the last page.

CreditsTurnOnUpperClicksOnly has a name that promises more than it checks. It clicks 960 100 twice and sees the pages turn, but never shows that a click elsewhere does nothing. I add a click at 960 1000, near the bottom of the screen, before the upper clicks. It must leave "PROGRAMMING" showing and must not print "MODELS & TEXTURES". The link buttons may sit near the bottom. If the click lands on one, the existing assertions already show that the credits page stays. So the new check holds either way, and it does not depend on where the links are drawn. After that the existing upper clicks still turn to the second page and then back to the menu. The comment about upper clicks stays true.

For options, the existing test turns noise off, goes back and sees the effect disabled. It then turns noise on again and checks only the preference. It never leaves Options with noise on. A separate test should turn noise off and on again, then click Back and expect NoiseAndScratches to be enabled. Reopening Options must no longer draw "[gsToggleOff] @1095,412". I check for the absence of the off picture rather than guessing the name of the on picture. Take the example of a save that writes the preference but never re-enables the component. Today that passes. With the new test the Assert.True on enabled fails. This test makes the same assumption the existing options test already makes: the first click at 1125 442 turns noise off, so noise starts on after Run.

The language switch is tested only one way, from English to Turkish through [gsTurkishOff]. The reverse is the real gap. A user who picked the Turkish flag and wants English back must do it in Options. The new test enters with the Turkish flag and touch controls, opens Ayarlar and clicks the English option. By symmetry with [gsTurkishOff], that option is probably drawn as [gsEnglishOff]. Afterwards A_Language.IsTurkish() must be false, the page must show "button Back", and Escape must reach a menu with "button Play". This mirrors the existing assertions "button Geri" and "button Oyna" in the other direction.

I considered folding these checks into the existing long tests, especially OptionsSaveAndShowSettings, which already switches language. I keep them separate for two reasons. That test is already a long chain where one early failure hides everything after it. And GameTests repeats its opening commands, so changing its shape is riskier than adding neighbours. Separate facts also show which path broke.

Run and the existing assertions stay exactly as they are. GameTests calls MenuTests.Run with its own command arrays, so its signature and aggregation stay unchanged. No check is loosened. Each new assertion either mirrors an existing one on another path or checks the absence of something another test shows present.

@@ -4,7 +4,8 @@
  * image effects. Run starts the program and joins the output of every command, and GameTests
  * reuses it to reach the game scene. The stubbed engine keeps input, drawn controls and
  * preferences in static fields shared by every test, so the assembly attribute runs the tests one
- * at a time. Most tests start with Run and then send further commands to the same running program
+ * at a time, and a test that changes the screen size puts it back before it ends so that later
+ * clicks at fixed positions still land. Most tests start with Run and then send further commands to the same running program
  * through Program.Do.
  */
 using System.Linq;
@@ -56,6 +57,16 @@
     }
 
     [Fact]
+    public void EscapeOnFlagsQuitsAtOnce()
+    {
+        Run();
+        // The flags are drawn only on the next frame; with no flag chosen there is no page to step
+        // back to, so a single Escape quits.
+        Assert.Contains("[gsFlagEnglish]", Program.Do("wait 0.1"));
+        Assert.Contains("> quit", Program.Do("key Escape"));
+    }
+
+    [Fact]
     public void MainMenuShowsBannerAndEscapeClosesIt()
     {
         string s = Run("click [gsFlagEnglish]", "click Keyboard & Mouse");
@@ -68,6 +79,21 @@
         }
         // The banner must be destroyed before the scene changes, and the order of these two lines
         // checks that.
+        Assert.Contains("> banner destroyed\n> scene LanguageAndInput", Program.Do("key Escape"));
+    }
+
+    [Fact]
+    public void TurkishMainMenuShowsBannerAndEscapeClosesIt()
+    {
+        string s = Run("click [gsFlagTurkish]", "click Dokunmatik ekran");
+        Assert.Contains("> scene Menu", s);
+        Assert.Contains("> banner shown at Bottom", s);
+        Assert.Contains("button Oyna", s);
+        Assert.Contains("button Ayarlar", s);
+        // No English item may be drawn on the Turkish menu.
+        Assert.DoesNotContain(" Play @", s);
+        Assert.Equal(1, PlayerPrefs.GetInt(CH_GameManager.PlayerPrefsMobileControls));
+        // The banner is closed before the scene changes whatever the language.
         Assert.Contains("> banner destroyed\n> scene LanguageAndInput", Program.Do("key Escape"));
     }
 
@@ -88,6 +114,24 @@
     }
 
     [Fact]
+    public void InstructionsMiddlePagesKeepNextAndEscapeReturnsToMenu()
+    {
+        Run("click [gsFlagEnglish]", "click Keyboard & Mouse", "click Play");
+        for (int page = 2; page <= 4; page++)
+        {
+            string s = Program.Do("click Next");
+            // Only the fifth page ends the instructions, so pages two to four still offer Next and
+            // none of them starts the game.
+            Assert.Contains("button Next", s);
+            Assert.DoesNotContain("> scene Game", s);
+        }
+        // Escape from a middle page returns to the main menu, and Play starts again from the first
+        // page.
+        Assert.Contains("Version 1.0", Program.Do("key Escape"));
+        Assert.Contains("lunatic clowns", Program.Do("click Play"));
+    }
+
+    [Fact]
     public void CreditsTurnOnUpperClicksOnly()
     {
         Assert.Contains("PROGRAMMING", Run("click [gsFlagEnglish]", "click Keyboard & Mouse", "click Credits"));
@@ -96,6 +140,10 @@
         Assert.Contains("> open http://facebook.com/sampledev", s);
         Assert.Contains("> open http://twitter.com/sampledev", s);
         Assert.Contains("PROGRAMMING", s);
+        // A click on the lower part of the screen leaves the first credits page showing.
+        s = Program.Do("click 960 1000");
+        Assert.Contains("PROGRAMMING", s);
+        Assert.DoesNotContain("MODELS & TEXTURES", s);
         // A click on the upper part of the screen turns to the next credits page, and one more
         // returns to the main menu.
         Assert.Contains("MODELS & TEXTURES", Program.Do("click 960 100"));
@@ -140,14 +188,50 @@
     }
 
     [Fact]
+    public void NoiseTurnedBackOnRestoresEffect()
+    {
+        Run("click [gsFlagEnglish]", "click Keyboard & Mouse", "click Options", "click 1125 442");
+        Assert.Equal(0, PlayerPrefs.GetInt("Noise", 1));
+        Program.Do("click 1125 442");
+        Assert.Equal(1, PlayerPrefs.GetInt("Noise", 0));
+        Assert.Contains("> scene Menu", Program.Do("click Back"));
+        // Turning noise back on before leaving must enable the effect again, and reopening options
+        // must not show the toggle in its off picture.
+        Assert.True(Object.FindObjectOfType<UnityStandardAssets.ImageEffects.NoiseAndScratches>().enabled);
+        Assert.DoesNotContain("[gsToggleOff] @1095,412", Program.Do("click Options"));
+    }
+
+    [Fact]
+    public void OptionsSwitchBackToEnglish()
+    {
+        Run("click [gsFlagTurkish]", "click Dokunmatik ekran", "click Ayarlar");
+        Assert.True(A_Language.IsTurkish());
+        // A user who chose the Turkish flag can return to English from the options page.
+        string s = Program.Do("click [gsEnglishOff]");
+        Assert.False(A_Language.IsTurkish());
+        Assert.Contains("button Back", s);
+        Assert.Contains("button Play", Program.Do("key Escape"));
+    }
+
+    [Fact]
     public void LayoutScalesToOtherScreens()
     {
         Program.Start();
+        int width = Screen.width;
         // Only the width changes; the height stays 1080, and the flags are laid out for a 1440 by
         // 1080 screen.
         Screen.width = 1440;
-        string s = Program.Do("wait 0.1");
-        Assert.Contains("[gsFlagTurkish] @190,670 500x298", s);
-        Assert.Contains("[gsFlagEnglish] @750,670 500x298", s);
+        try
+        {
+            string s = Program.Do("wait 0.1");
+            Assert.Contains("[gsFlagTurkish] @190,670 500x298", s);
+            Assert.Contains("[gsFlagEnglish] @750,670 500x298", s);
+        }
+        finally
+        {
+            // The width is shared with every later test, whose clicks at fixed positions expect
+            // the width it had before, so it is put back even when an assertion fails.
+            Screen.width = width;
+        }
     }
 }
